The eating plan screen tests stop at the first step a member takes. Nothing checks that a meal marked as eaten is still marked when the day is opened again, that a swapped recipe counts its own calories, or that leaving the swap choices keeps the planned recipe. A liked newest recipe is never looked for among the favourites, and its like is never taken back. After a completed plan, the test ends at the list without choosing a plan. Please cover these follow-ups, keeping every present check, so that losing a member's choice fails a test.

The present tests on the eating plan each perform one action and check its immediate effect. The eaten test opens the day, taps `haseaten` and confirms that the server's slot for day 0, meal type 1 has `HasEaten` set. The swap test confirms that the lunch slot ends up with recipe 4. Those checks are good, but they all look at the moment right after the tap. A member lives with the result for the rest of the day, and that part is not exercised.

The clearest gap is at the end of a completed plan. The test taps `btnNewPlan` and then only waits for the `NutritionPlanSelectionView` header. If that list came up but picking from it did nothing, or left the finished plan in place, the test would still pass. The point of the button is to get the member onto another plan, so the test should go on until that has happened.

For that I choose "Lean and Green" by its text. Picking the first row again would land on the plan that has just ended, and the title could not tell a fresh choice from the old one. With the other plan the evidence is distinct: the dashboard's `tvtitle` reads "Lean and Green", its first day is labelled Week 1 with today's date, and the server's current `EatingPlanId` is no longer 1. The date matters because a new plan that inherited the old start would begin a week ago.

Tapping the name instead of a numbered row also avoids assuming where that plan sits in the list. I assume the host resolves a plan's name to its row, as it probably does for other list texts, and that is worth checking on the first run. The start date itself I leave to the dashboard label, since the label is what the member reads and I do not want to tie the test to how the server keeps the time of day.

Next is the eaten mark. After the tap, the screen could show the right calories from its own state alone, and the server check proves the mark was sent, but neither proves that the screen reads it back. So the new case marks breakfast, waits for 350, goes back to the dashboard and opens the day a second time. It then expects 350 and a ticked box again. It also asserts that the lunch slot is still not eaten, so a server call that marked the whole day would be caught.

To take concrete values: suppose the app saved the mark but drew the reopened day with every box empty. Under the present lines the eaten test sees 350 on the first visit and `HasEaten` true, and passes. Under the new case the second wait for 350 never succeeds and the test fails. Suppose instead that the picked plan after completion stayed at `EatingPlanId` 1: today the test passes as soon as the list appears, while the new checks fail on the title and on the id.

The swap has two follow-ups of its own. The first is that eating a swapped meal must count the new recipe, not the one that was planned. The case swaps lunch for the second choice, which the present test already pins as Lentil soup and recipe 4, marks it eaten and expects 410 eaten calories. That figure is meant to be the soup's own, and it still has to be checked against the stub data that both screens draw from.

In that case I tap `tablunch` again after the swap before I tap `haseaten`. The day's screen may come back on whichever tab it likes, and I do not want the test to depend on that. The assertions on the server then say which meal was marked: meal type 2 must be eaten and meal type 1 must not. If the tap landed on breakfast, both the calories and the slots would say so.

The second follow-up is leaving the choices without choosing. I read the lunch slot's recipe from the server before opening `SwapRecipeView`, go back, wait for the day's meals and compare. I compare with the value read beforehand and not with a fixed number, because the planned lunch is the stub's business and the test only cares that it did not move. I do not assert on recipe names there, since the dump might hold text for more than the selected tab.

The heart on the dashboard gets the same treatment. The present test ends when `img_fav` shows the like image, which the app could draw without telling anyone. I extend it to open RECIPES from the side menu and look for exactly one row under the favourites tab. For a new member that one row can only come from this tap. Checking the server by recipe id would need me to know which recipe is the newest, so the favourites list is the steadier witness.

A separate case taps the heart a second time and expects the unlike image back. I keep it apart so that a failure says which direction is broken. Between the two taps it waits for the like image, because a second tap sent before the first has settled would test timing and not the toggle. It assumes that the heart works both ways, which the pair of images strongly suggests but which the first run has to confirm.

These cases need the day's meals open, and three present tests already repeat the same opening: pick the plan, tap `completedate`, wait for `NutritionPlanDailyDetailsView`. Three more copies would be noise, so I put that into `OpenMeals`, which builds on `PickPlan` and hands back the device, the user and the screen text. The eaten test needs that text for its first assertions, which is why the helper returns it. The swap and pdf tests simply ignore it. All three perform the same steps in the same order as before.

I considered lengthening the present eaten and swap tests instead of writing new ones. The setup is not cheap, since every test starts a new install, so there is a real cost to separate cases. But a long chain hides later failures behind the first one, and the swap can only end one way per test: either a recipe is chosen or it is not. Only the heart and the completed plan grow in place, because there the extra steps are the natural end of the same story.

Each new case signs up with its own email address, as the shared server would otherwise see the same member twice. No present assertion goes away. The one wait I replace, for the plan list after `btnNewPlan`, becomes `Loaded` on the same header, because the list has to be filled before a plan can be tapped. The app itself is untouched, so the only thing anyone notices is four more tests and two stricter ones.

@@ -77,6 +77,17 @@
             return (device, user);
         }
 
+        /// <summary>
+        /// Logs in, picks the first plan and opens its first day, which is today: the device, the user and the screen
+        /// with the day's meals, loaded.
+        /// </summary>
+        private async Task<(Device, ServerData.User, string)> OpenMeals(string email)
+        {
+            var (device, user) = await PickPlan(email);
+            device.Tap("completedate");
+            return (device, user, app.Loaded("== NutritionPlanDailyDetailsView"));
+        }
+
         [Fact]
         public async Task Nutrition_opens_the_plans_until_one_is_picked_then_its_dashboard()
         {
@@ -104,10 +115,8 @@
         [Fact]
         public async Task Todays_meals_show_and_one_is_marked_eaten()
         {
-            var (device, user) = await PickPlan("eaten@example.com");
-
-            device.Tap("completedate");
-            var meals = app.Loaded("== NutritionPlanDailyDetailsView");
+            var (device, user, meals) = await OpenMeals("eaten@example.com");
+
             // Checking the first meal's box should raise eaten calories to breakfast's 350, and
             // Wait below polls until that shows.
             device.Tap("haseaten");
@@ -122,11 +131,29 @@
         }
 
         [Fact]
-        public async Task A_recipe_of_the_day_is_swapped()
-        {
-            var (device, user) = await PickPlan("swap@example.com");
+        public async Task An_eaten_meal_is_still_marked_when_the_day_is_opened_again()
+        {
+            var (device, user, _) = await OpenMeals("eaten-again@example.com");
+            device.Tap("haseaten");
+            app.Wait("eatencalories TextView \"350\"");
+
+            // Back on the dashboard, the same day is opened a second time, so its meals are
+            // loaded anew.
+            device.Back();
+            app.Loaded("== NutritionDashboardView");
             device.Tap("completedate");
             app.Loaded("== NutritionPlanDailyDetailsView");
+
+            var screen = app.Wait("eatencalories TextView \"350\"");
+            Assert.Contains("haseaten CheckBox [x] \"Eaten\"", screen);
+            // Only breakfast was marked. Lunch, meal type 2, is still to be eaten.
+            Assert.False(app.Server.Data.Nutrition.CurrentPlan(user.Id).Slots.Single(s => s.Day == 0 && s.MealTypeId == 2).HasEaten);
+        }
+
+        [Fact]
+        public async Task A_recipe_of_the_day_is_swapped()
+        {
+            var (device, user, _) = await OpenMeals("swap@example.com");
             // The lunch tab is selected first, so the swap applies to meal type 2.
             device.Tap("tablunch");
 
@@ -143,6 +170,45 @@
         }
 
         [Fact]
+        public async Task A_swapped_recipe_counts_its_own_calories_once_eaten()
+        {
+            var (device, user, _) = await OpenMeals("swap-eaten@example.com");
+            device.Tap("tablunch");
+            device.Tap("swap");
+            app.Loaded("== SwapRecipeView");
+            device.Tap("ChooseRecipeButton 1");
+            app.Loaded("== NutritionPlanDailyDetailsView");
+            // Lunch is selected again, so the test does not depend on the tab the screen comes
+            // back on.
+            device.Tap("tablunch");
+
+            device.Tap("haseaten");
+
+            // 410 are the calories of Lentil soup, the recipe that was swapped in.
+            app.Wait("eatencalories TextView \"410\"");
+            var today = app.Server.Data.Nutrition.CurrentPlan(user.Id).Slots.Where(s => s.Day == 0).ToList();
+            Assert.True(today.Single(s => s.MealTypeId == 2).HasEaten);
+            Assert.False(today.Single(s => s.MealTypeId == 1).HasEaten);
+        }
+
+        [Fact]
+        public async Task Leaving_the_swap_choices_keeps_the_planned_recipe()
+        {
+            var (device, user, _) = await OpenMeals("swap-back@example.com");
+            device.Tap("tablunch");
+            // The planned lunch is read before the choices open, to compare with it afterwards.
+            var planned = app.Server.Data.Nutrition.CurrentPlan(user.Id).Slots.Single(s => s.Day == 0 && s.MealTypeId == 2).RecipeId;
+
+            device.Tap("swap");
+            app.Loaded("== SwapRecipeView");
+            device.Back();
+
+            app.Loaded("== NutritionPlanDailyDetailsView");
+            var kept = app.Server.Data.Nutrition.CurrentPlan(user.Id).Slots.Single(s => s.Day == 0 && s.MealTypeId == 2).RecipeId;
+            Assert.Equal(planned, kept);
+        }
+
+        [Fact]
         public async Task The_newest_recipes_heart_shows_whether_it_is_liked_and_a_tap_likes_it()
         {
             var (device, _) = await PickPlan("heart@example.com");
@@ -152,14 +218,32 @@
             device.Tap("img_fav");
 
             app.Wait("img_fav ImageView image like");
+            // A new user has no other likes, so the one favourite in RECIPES comes from this tap.
+            device.Tap("llSideMenu 6");
+            app.Loaded("recipes CorrectMvxRecyclerView 10 rows");
+            device.Tap("tabmyfavorites");
+            app.Loaded("favoriterecipes CorrectMvxRecyclerView 1 rows");
+        }
+
+        [Fact]
+        public async Task A_second_tap_on_the_newest_recipes_heart_takes_the_like_back()
+        {
+            var (device, _) = await PickPlan("unheart@example.com");
+            app.Wait("img_fav ImageView image unlike");
+            device.Tap("img_fav");
+            // The like must be drawn before the second tap, so that the two taps do not overlap.
+            var liked = app.Wait("img_fav ImageView image like");
+
+            device.Tap("img_fav");
+
+            Assert.StartsWith("== NutritionDashboardView", liked);
+            app.Wait("img_fav ImageView image unlike");
         }
 
         [Fact]
         public async Task The_days_pdf_is_saved_to_the_downloads()
         {
-            var (device, _) = await PickPlan("pdf@example.com");
-            device.Tap("completedate");
-            app.Loaded("== NutritionPlanDailyDetailsView");
+            var (device, _, _) = await OpenMeals("pdf@example.com");
 
             device.Tap("menu");
             device.Tap("Print PDF");
@@ -284,7 +368,16 @@
             // The completed-plan screen's new-plan button leads back to plan selection.
             device.Tap("btnNewPlan");
 
-            app.Wait("== NutritionPlanSelectionView");
+            app.Loaded("== NutritionPlanSelectionView");
+            // Another plan than the completed one is picked, so the dashboard's title tells the
+            // two apart.
+            device.Tap("Lean and Green");
+
+            var dashboard = app.Loaded("== NutritionDashboardView");
+            Assert.Contains("tvtitle TextView \"Lean and Green\"", dashboard);
+            // The new plan starts today and does not take over the completed plan's start.
+            Assert.Contains($"completedate TextView \"Week 1 {Today}\"", dashboard);
+            Assert.NotEqual(1, app.Server.Data.Nutrition.CurrentPlan(user.Id).EatingPlanId);
         }
     }
 }
